The four Set methods of the attribute table each repeat the same row write and return, and the warning about calling AddRow first sits on only one of them. The write should live in one place, with unchanged behaviour for COM and .NET callers.

Today SetString, SetBool, SetDate and SetInt each have the same two-line body. They assign the value into currentRow by column name and return true. Only SetString carries the comment that a prior AddRow is needed and that an unknown column makes the DataRow indexer throw. The other three depend on the same conditions without saying so. Any later change to how a value reaches the current row, such as a clearer failure when no row exists yet, would have to be made four times and kept in step by hand.

I want one private helper, SetValue(string columnName, object value), that does the assignment and returns true, with each public setter forwarding to it. The DataRow indexer already takes object, so the bool, int and DateTime arguments are boxed today as well. Passing them through an object parameter therefore changes nothing about what gets stored. A generic helper would gain nothing for the same reason. I leave the explicit IAttributes implementations and their signatures alone, because the COM interface and the .NET callers depend on them. The DBF-to-CLR mapping in AddColumn is a separate concern, and I leave it alone too.

The SetString comment moves onto the helper, so it now covers all four setters. It stays true: the helper dereferences currentRow, which AddRow sets. Error behaviour is the same. Calling a setter before any AddRow still throws NullReferenceException, now from inside the helper, and an unknown column name still throws from the indexer. The helper goes in the Privates region next to currentRow, since it and AddRow are the only code that touches that field.

Take AddRow followed by SetInt("ID", 5). Under the present lines the row's ID cell holds 5 and the call returns true. Under the new lines it holds the same boxed 5 and still returns true. SetDate with 2020-01-01 stores that DateTime in both versions. A test should set one column of each type after AddRow and read the values back from Data.Rows[0]. It should also check that calling a setter with no row still throws NullReferenceException.

@@ -69,28 +69,22 @@
 
         bool IAttributes.SetString(string columnName, string value)
         {
-            // Needs a prior AddRow, otherwise currentRow is null; an unknown column name makes the
-            // DataRow indexer throw.
-            currentRow[columnName] = value;
-            return true;
+            return SetValue(columnName, value);
         }
 
         bool IAttributes.SetBool(string columnName, bool value)
         {
-            currentRow[columnName] = value;
-            return true;
+            return SetValue(columnName, value);
         }
 
         bool IAttributes.SetDate(string columnName, DateTime value)
         {
-            currentRow[columnName] = value;
-            return true;
+            return SetValue(columnName, value);
         }
 
         bool IAttributes.SetInt(string columnName, int value)
         {
-            currentRow[columnName] = value;
-            return true;
+            return SetValue(columnName, value);
         }
 
         #region Privates
@@ -100,6 +94,16 @@
         /// </summary>
         DataRow currentRow;
 
+        /// <summary>
+        /// Writes a value into the current row for all Set methods. Needs a prior AddRow,
+        /// otherwise currentRow is null; an unknown column name makes the DataRow indexer throw.
+        /// </summary>
+        bool SetValue(string columnName, object value)
+        {
+            currentRow[columnName] = value;
+            return true;
+        }
+
         #endregion
     }
 }
